Reopening a Bluetooth stream can leave the previous session's background polling running, so after a reconnect data notifications arrive twice and from two threads at once. A failed open also leaves its half-made client behind, never released, and a client whose link dropped is simply forgotten on reconnect. Each open should stand on its own: one source of notifications per live connection, a failed attempt that releases what it created, and dropped clients released once replaced. After a failed first open, closing should do nothing and raise no closed notification, since nothing was ever opened.

Open stores its new BluetoothClient in _client before anything has been tried with it, then connects, fetches the network stream into _stream and starts a polling task. The task has no stream of its own. On every pass it looks at the _stream field, returns if that is null, and otherwise asks whatever the field holds whether data is available. Its lifetime therefore hangs on catching the field at the moment it is null.

That is the root of the duplicate notifications. Null means "closed", but the task needs to know whether the session it was started for is over. Those questions have different answers as soon as a second session exists, because Open puts a new stream into the same field. A task that misses the null window adopts the new stream and carries on, next to the task the second Open starts.

The window is easy to miss. Suppose the polling task is inside OnDataReceived and a subscriber reacts by calling Close and then Open. Call the first stream S1 and the second S2. When the handler returns, the field already holds S2, the null test is false, and the first task keeps polling S2 beside the new one. Another reopen of the same sort again leaves an old task beside the new one. No unlucky timing is needed, since it all happens on one thread.

A dropped link opens a second route. If the remote device goes away and the program calls Open without Close, _stream is never null at all: it goes straight from the dead stream to the new one. As long as the old task has survived the drop, it moves across. The old client is also overwritten in _client without being disposed, so its resources wait for the finalizer.

Two tasks on one stream are more than a nuisance. Both can see the same waiting bytes and raise OnDataReceived at the same time on different threads. A subscriber that assembles a message from successive reads can then have its chunks interleaved, and one handler can find nothing left after the other has drained the stream. Subscribers probably assume that notifications come one at a time, which a single task guarantees.

The failure path has the same flaw of touching shared state too early. If Connect throws, _client already points at a client that never connected, and nobody disposes it. The next Open replaces it with another. If Connect succeeds but GetStream throws, it is worse: _client is connected while _stream is not the stream that belongs to it, so the object probably reports itself open and a further Open does nothing to repair it.

I want Open to build the session in locals and store it only when it is complete. The client is created, connected, asked for its stream and given its 20 ms timeouts inside one try. If any step throws, that client is disposed and the exception is rethrown with a bare throw, so the wrapped "Connection Failed" message and the unwrapped exception from the retry reach the caller as they do now. The pairing and retry logic moves into a helper that takes the client as an argument, which keeps the cleanup in a single place.

For the polling task, I hand it the stream it serves and have it compare the field with that stream on every pass. If they differ, it returns. This covers null as well, because null is never the stream it was given. In the S1 and S2 case, the first task finds S2 in the field, sees that it is not S1 and ends, while the task for S2 goes on alone. The DataAvailable check also uses the captured stream, so even a late pass cannot ask the wrong connection.

The obvious alternative is for Close or Open to wait on _streamWatcher until it finishes. I reject that because a subscriber may call Close from within OnDataReceived, which runs on that very task, and the task would then wait for itself forever. A cancellation token would work, but it adds another object to create, cancel and dispose per session, when the stream reference already identifies the session exactly.

The order of storing matters a little. I set _stream first and _client second, so that a thread which sees the new client also has the new stream to work with. The watcher starts next, and only then is the previous client disposed, if there was one. By that time the fields no longer refer to it, so its disposal cannot disturb the new session, and its old task ends on its next comparison or when its own stream turns out to be disposed.

Disposing the previous client before connecting would be simpler to read, but it would change what a failed reconnect leaves behind. With the locals, a reconnect that fails keeps the dropped session in the fields, and a later Close still disposes it and raises OnClosed for a connection that really existed. I also do not raise OnClosed when a dropped client is replaced by a successful Open. No such notification is raised there today, and adding one would surprise subscribers who reconnect on their own.

One visible difference does follow for a first Open that fails. At present _client holds the failed client C1, so a subsequent Close disposes it and raises OnClosed although nothing was ever open. With the new lines C1 is disposed inside Open and _client is still null, where Close probably has an early return, so no notification is raised. I consider that correct, and callers who clean up after a failure can still call Close safely. The factory only constructs the stream with new BluetoothStream(parameters), and the constructor keeps its form.

A small overlap remains. If another thread closes or reopens just after the old task has passed its comparison, that task can still raise one last notification. Removing it would need a lock held across the subscriber's handler, which would deadlock if that handler waited for another thread that was calling Close. One stray event is harmless beside a second poller that lives as long as the connection, and a subscriber has to cope with finding no bytes anyway.

Tests need a device or a substitute for the Bluetooth client, so most of this probably has to be checked on hardware. The case I would pin down first is a handler that calls Close and Open once, then verifies that later notifications never overlap and come from one task. The second is a failed first Open followed by Close, expecting no closed notification and a working Open afterwards. The third is a dropped link followed by Open without Close, expecting a single poller on the new stream. The comments that say clearing the field ends the task also need rewording, because the comparison is now what decides.

@@ -2,8 +2,9 @@
  * Provides a classic Bluetooth client stream. Open pairs with the device at the configured
  * address, connects to the service UUID and wraps the client's network stream. A background task
  * polls that stream and raises OnDataReceived while bytes are waiting, and callers then pull them
- * with the non-blocking Read. Close disposes the client and clears the stream field, which is also
- * what ends the polling task.
+ * with the non-blocking Read. Close disposes the client and clears the stream field. Each polling
+ * task serves the one stream it was started for and ends once the field no longer holds that
+ * stream, so a reopened connection never has more than its own task.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -29,6 +30,8 @@
 
     private BluetoothAddress _deviceAddress;
     private Guid _serviceUuid;
+    // _client and _stream are only assigned together, once a connection is fully set up, so they
+    // always belong to the same session.
     private BluetoothClient _client = null;
     private NetworkStream _stream = null;
     private Task _streamWatcher;
@@ -51,14 +54,52 @@
             return;
         }
 
-        // A fresh client is created on every Open call that finds the stream not connected.
-        _client = new BluetoothClient();
-
+        // A fresh client is created on every Open call that finds the stream not connected. It
+        // stays local until it is connected and its stream is ready, so a failed attempt disposes
+        // only its own client and leaves the fields as they were.
+        var client = new BluetoothClient();
+        NetworkStream stream;
+
+        try
+        {
+            ConnectClient(client);
+            stream = client.GetStream();
+            // Timeouts are in milliseconds, so a blocking read or write gives up after 20 ms.
+            stream.ReadTimeout = 20;
+            stream.WriteTimeout = 20;
+        }
+        catch (Exception)
+        {
+            client.Dispose();
+            throw;
+        }
+
+        // A previous client is still held when its link dropped and Close was never called.
+        var previousClient = _client;
+
+        // The stream is assigned before the client, so whoever sees the new client also has the
+        // stream that belongs to it.
+        _stream = stream;
+        _client = client;
+        StartWatcher(stream);
+
+        if (previousClient != null)
+        {
+            previousClient.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Pairs with the configured device and connects the given client to the service. The caller
+    /// owns the client and disposes it when this throws.
+    /// </summary>
+    private void ConnectClient(BluetoothClient client)
+    {
         try
         {
             // Attempt to connect
             BluetoothSecurity.PairRequest(_deviceAddress);
-            _client.Connect(_deviceAddress, _serviceUuid);
+            client.Connect(_deviceAddress, _serviceUuid);
         }
         catch (Exception ex)
         {
@@ -70,7 +111,7 @@
             {
                 BluetoothSecurity.RemoveDevice(_deviceAddress);
                 BluetoothSecurity.PairRequest(_deviceAddress);
-                _client.Connect(_deviceAddress, _serviceUuid);
+                client.Connect(_deviceAddress, _serviceUuid);
             }
             else
             {
@@ -79,28 +120,32 @@
             }
 
         }
-
-        _stream = _client.GetStream();
-        // Timeouts are in milliseconds, so a blocking read or write gives up after 20 ms.
-        _stream.ReadTimeout = 20;
-        _stream.WriteTimeout = 20;
-
-        // Start background task to obverse stream and fire OnDataReceived
+    }
+
+    /// <summary>
+    /// Starts the polling task for one session. The task is bound to the given stream and never
+    /// moves on to the stream of a later session.
+    /// </summary>
+    private void StartWatcher(NetworkStream stream)
+    {
+        // Start background task to observe stream and fire OnDataReceived
         _streamWatcher = new Task(() =>
         {
             // Polls every 10 ms and raises OnDataReceived on each pass while unread bytes remain,
-            // so subscribers keep being notified until they drain the stream. The loop ends only
-            // when Close clears _stream or the stream is disposed.
+            // so subscribers keep being notified until they drain the stream. The loop ends when
+            // Close clears _stream, when Open replaces it, or when the stream is disposed.
             while (true)
             {
                 try
                 {
-                    if (_stream == null)
+                    // A subscriber may close and reopen from within OnDataReceived, so a null
+                    // check is not enough: the field may already hold the next session's stream.
+                    if (!ReferenceEquals(_stream, stream))
                     {
                         return;
                     }
 
-                    if (_stream.DataAvailable)
+                    if (stream.DataAvailable)
                     {
                         OnDataReceived(EventArgs.Empty);
                     }
@@ -141,7 +186,9 @@
         }
         _client.Dispose();
         _client = null;
-        // Clearing _stream is what makes the polling task exit on its next pass.
+        // The polling task compares _stream with its own stream, so it exits on its next pass even
+        // if Open has stored another stream by then. Close does not wait for it, because Close may
+        // be called by a subscriber running on that very task.
         _stream = null;
         OnClosed(EventArgs.Empty);
     }
